The folder tests only cover folders one level deep: user folders are always created directly under the location root or under Draft. Nothing checks that a user folder can hold user folders of its own. That means nesting is untested for the full path, the inherited location, name uniqueness among siblings, renaming a parent with children, and deleting a child while its parent stays. Nested user folders are the normal way people organise requests, so a regression there would go unnoticed. Coverage is wanted for each of these folder operations one level further down.

Every folder test starts from a location opened by the fixture. All but the name-rules test then add a folder named Mine, either to the location itself or to Draft. The deepest path any test builds is the location reference plus Draft plus Mine, and there the parent is a standard folder, not a user folder. Creating, renaming, checking uniqueness and deleting are all exercised only on a folder whose parent is the root or a standard folder. The tests never reach a user folder sitting inside another user folder.

That matters because the interesting logic in these operations depends on the parent chain. GetFolderFullPath has to walk from the folder up through each parent to the location reference. AddFolder passes the parent's location down, and the existing assertion only proves this for a parent the location itself created. RenameFolder moves a directory that may have children. DeleteFolder has to detach the folder from whichever parent holds it, not only from the root. A bug that handles only one level would pass today's suite.

I want each existing folder test to take one step deeper rather than adding a separate nested test. The tests are organised by operation: creation and full path, name rules, rename, delete. A nested case belongs beside the flat case it extends, so a failure points at the operation that broke. That gives four places, one per test, all serving the same purpose.

For creation, I add Deeper under the user folder Mine, which itself sits under Draft. Its full path should be the location reference joined with Draft, Mine and Deeper, and that directory should exist on disk. Its type should be FolderType.User and its Location should be the same location object, handed down two levels. GetFolderByName on mine.Folders should return that very object. The flat case already shows this lookup finds a child in the tree.

For the name rules, the existing check shows that OUTBOX collides with Outbox at the root, so the comparison ignores case. I repeat that inside a user folder: add Deeper to Mine, then try DEEPER. I expect the same message, "Folder with the specified name already exists". Mine should still hold a single folder, so the refused addition left the tree alone.

For renaming, I give Mine a child before renaming it to Yours. Today the test only checks that Yours exists and Mine is gone. I also pin the returned path exactly, as the location reference joined with Yours. Today that value is only checked to exist as a directory, which is weaker. Then Yours/Deeper must exist and Mine/Deeper must not. Take an example: after the rename, the returned path is the reference plus Yours. Deeper is found at the reference plus Yours plus Deeper, and nothing remains under the reference plus Mine. The comment above the call now says the directory moves with everything under it, so it stays true.

For deletion, I build Outer with Inner inside it and delete Inner. Inner's directory under Outer must be gone, while Outer's directory still exists. GetFolderByName on outer.Folders should return null for Inner, and Outer must still be found among the root's folders. This shows DeleteFolder detaches from the real parent and does not disturb the level above. I deliberately do not delete a folder that still has children. Whether that is refused or recursive is a separate behaviour, and I would rather not guess it here. I use new names, Outer and Inner, so this case does not interfere with the Mine checks before it and the Draft checks that come after it in the same test.

No existing assertion is dropped or loosened. The flat cases still run in each test, and the new lines only add checks after or around them. The fixture helpers, the temporary root and the Dispose cleanup are unchanged. Dispose deletes the root recursively, so the extra nested directories are cleaned up the same way as the others. Every method called is one the tests already use, called the same way, so the file needs nothing new to import.

@@ -178,6 +178,17 @@
             // This overload takes a location and adds the folder at its root.
             _methods.AddFolder(location, new Folder { Name = "Top" });
             Assert.True(Directory.Exists(Path.Combine(location.Reference, "Top")));
+
+            // A user folder can hold user folders of its own; the full path runs through every
+            // parent, and the location is handed down from the nearest parent.
+            var deeper = new Folder { Name = "Deeper" };
+            _methods.AddFolder(mine, deeper);
+            string deeperPath = _methods.GetFolderFullPath(deeper);
+            Assert.Equal(Path.Combine(location.Reference, "Draft", "Mine", "Deeper"), deeperPath);
+            Assert.True(Directory.Exists(deeperPath));
+            Assert.Equal(FolderType.User, deeper.Type);
+            Assert.Same(location, deeper.Location);
+            Assert.Same(deeper, _methods.GetFolderByName(mine.Folders, "Deeper"));
         }
 
         [Fact]
@@ -188,6 +199,13 @@
                 Assert.Throws<Exception>(() => _methods.AddFolder(location, new Folder { Name = "OUTBOX" })).Message);
             Assert.Equal("Folder name cannot be empty",
                 Assert.Throws<Exception>(() => _methods.AddFolder(location, new Folder { Name = "" })).Message);
+            // Names are also unique among the folders of a user folder, ignoring case there too.
+            var mine = new Folder { Name = "Mine" };
+            _methods.AddFolder(location, mine);
+            _methods.AddFolder(mine, new Folder { Name = "Deeper" });
+            Assert.Equal("Folder with the specified name already exists",
+                Assert.Throws<Exception>(() => _methods.AddFolder(mine, new Folder { Name = "DEEPER" })).Message);
+            Assert.Single(mine.Folders);
             Assert.Throws<ArgumentNullException>(() => _methods.ValidateFolder(null));
         }
 
@@ -197,12 +215,18 @@
             Location location = OpenedLocation();
             var mine = new Folder { Name = "Mine" };
             _methods.AddFolder(location, mine);
-
-            // RenameFolder moves the directory and returns its new full path.
+            _methods.AddFolder(mine, new Folder { Name = "Deeper" });
+
+            // RenameFolder moves the directory, with everything under it, and returns its new
+            // full path.
             string renamed = _methods.RenameFolder(mine, "Yours");
+            Assert.Equal(Path.Combine(location.Reference, "Yours"), renamed);
             Assert.True(Directory.Exists(renamed));
             Assert.True(Directory.Exists(Path.Combine(location.Reference, "Yours")));
             Assert.False(Directory.Exists(Path.Combine(location.Reference, "Mine")));
+            // The folder inside moves along with its parent.
+            Assert.True(Directory.Exists(Path.Combine(renamed, "Deeper")));
+            Assert.False(Directory.Exists(Path.Combine(location.Reference, "Mine", "Deeper")));
         }
 
         [Fact]
@@ -216,6 +240,17 @@
             Assert.False(Directory.Exists(Path.Combine(location.Reference, "Mine")));
             Assert.Null(_methods.GetFolderByName(location.RootFolder.Folders, "Mine"));
 
+            // Deleting a user folder inside another removes only that folder; its parent stays.
+            var outer = new Folder { Name = "Outer" };
+            _methods.AddFolder(location, outer);
+            var inner = new Folder { Name = "Inner" };
+            _methods.AddFolder(outer, inner);
+            _methods.DeleteFolder(inner);
+            Assert.False(Directory.Exists(Path.Combine(location.Reference, "Outer", "Inner")));
+            Assert.True(Directory.Exists(Path.Combine(location.Reference, "Outer")));
+            Assert.Null(_methods.GetFolderByName(outer.Folders, "Inner"));
+            Assert.NotNull(_methods.GetFolderByName(location.RootFolder.Folders, "Outer"));
+
             Folder draft = _methods.GetFolderByName(location.RootFolder.Folders, "Draft");
             Assert.Equal("Folder is required and cannot be deleted.",
                 Assert.Throws<Exception>(() => _methods.DeleteFolder(draft)).Message);
